In the signal generator config view, the signals list goes stale when the generator selection goes away. If the selected generator is deselected or removed from the list, the second list still shows the signals of the generator that was selected before, although nothing is selected any more. A user can then take those signals for live configuration. With Read authority, the signals list should always match the current selection: the selected generator's signals, or an empty list when no generator is selected. Picking another generator and the Read authority check should work as they do today.

The view pairs two lists: LV_SignalGenerators, where a generator is picked, and LV_SignalConfig, which shows that generator's Signals. The link between them lives in the SelectionChanged handler of the first list. After the Read authority check, the handler returns at once if SelectedItem is null. Only past that point does it update selecttedSignalGenerator, clear the old ItemsSource binding on LV_SignalConfig and set a new one.

The early return is the cause of the problem. WPF raises SelectionChanged when a selection goes away as well as when one arrives, for instance when the user deselects the row or the selected item leaves the bound collection. Those are the cases in which the second list has to react, and they are the ones the handler ignores. The old binding stays in force with the old generator as its Source, so its signals remain on screen with no selected row to explain them. The comment on the field even records the same effect: it keeps its value when the selection becomes null.

Take a generator A with signals a1 and a2, and suppose A is selected and then deselected. Under the present lines the second event stops at the null test, the field still holds A, and the list still shows a1 and a2. Under the new lines the field becomes null, the binding is cleared, and no new one is set, so the list is empty. If the user goes from A straight to a generator B with the single signal b1, both versions clear A's binding and bind to B, and the list shows b1.

There is a second, smaller gap in the same lines. The cast uses as, so a selected item that is not a SignalGenerator sets the field to null while the block that touches the binding is skipped. That leaves the field and the list disagreeing. It probably never happens with the collection bound here, but the cure is the same: treat every null result of the cast as nothing to show. The cast already gives null for a null SelectedItem, so the separate test in front of it can go.

I could keep the early return and just clear the binding before it. That would fix deselection, but it would put the clearing call in two spots and leave the failed cast as it is. I prefer one small method that takes the generator, always clears the previous binding, and binds again only if there is a generator. The handler then decides whether the selection may be shown, and the method makes the list match it. The clearing step already comes first in the present sequence, so the normal path keeps its order.

Another route would be a permanent binding from LV_SignalConfig to the selected item's Signals, which would follow a null selection by itself. I decide against it because the binding would update without passing through the handler, and the handler is where the Read check sits. I leave that check first and untouched. Without Read authority the second list therefore still keeps whatever it showed before, as the comment there says, and that includes the case where the selection is cleared.

ClearBinding is enough to empty the list. It removes the local value of ItemsSource, which then falls back to its default of null, unless a style supplies something else, which is unlikely here. Assigning null to ItemsSource would look the same, but the code already works through BindingOperations and I see no reason to mix the two. The new binding keeps the Signals path and OneWay mode, so the list still follows the generator's property. The canvas opens this view through its parameterless constructor, and that does not change.

Two comments have to follow the behaviour: the remark on the field, which would become false, and the overview at the top, which should mention the empty case. A test needs an STA thread and a granted Read authority. It should select a generator and check that its signals appear, set the selection to null and check that LV_SignalConfig has no items, then select a generator again and check that the list fills. A direct switch between two generators is worth pinning too, since that path must stay as it is.

@@ -2,7 +2,8 @@
  * Lists the signal generators from Global.Instance.SignalGenerators and, when one is selected,
  * shows its Signals in a second list. The generator list is bound once, on Loaded. Each selection
  * change clears the old Signals binding and binds LV_SignalConfig to the newly selected generator,
- * gated by Read authority. Close shuts the canvas config area.
+ * or leaves it empty when no generator is selected. This is gated by Read authority. Close shuts
+ * the canvas config area.
  */
 using static BradeZo.Items.SignalGenerator;
 using BradeZo.Model;
@@ -37,37 +38,43 @@
         }
 
         /// <summary>
-        /// Holds the last selected generator; it keeps its value when the selection becomes null,
-        /// because the handler returns before updating it.
+        /// Holds the generator whose Signals the second list shows; it is null when that list is
+        /// empty because no generator is selected.
         /// </summary>
         Items.SignalGenerator selecttedSignalGenerator=null;
         private void LV_SignalGenerators_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Without Read authority the second list keeps whatever it showed before.
             if (!Global.Instance.AuthorityAccess(Modules.Authority.MainOperateEnum.PropertyOperate, Modules.Authority.AuthorityOperateEnum.Read)) return;
-            if (LV_SignalGenerators.SelectedItem == null) return;
-
+            // A lost selection gives null here and is passed on too, so the second list empties.
             selecttedSignalGenerator = LV_SignalGenerators.SelectedItem as Items.SignalGenerator;
-            if (selecttedSignalGenerator != null)
-            {
-                // The old binding points at the previously selected generator, so it is cleared
-                // before the new one is set.
-                BindingOperations.ClearBinding(LV_SignalConfig, ListView.ItemsSourceProperty);
-
-                // OneWay means the list follows the generator's Signals property but never writes
-                // back to it.
-                LV_SignalConfig.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Signals")
-                {
-                    Source = selecttedSignalGenerator,
-                    Mode = BindingMode.OneWay,
-                });
-            }
+            ShowSignals(selecttedSignalGenerator);
 
         }
 
         private void LV_SignalConfig_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shows the Signals of the given generator in the second list, or empties that list when
+        /// the generator is null.
+        /// </summary>
+        private void ShowSignals(Items.SignalGenerator signalGenerator)
+        {
+            // The old binding points at the previously selected generator, so it is always cleared,
+            // whether or not a new one follows.
+            BindingOperations.ClearBinding(LV_SignalConfig, ItemsControl.ItemsSourceProperty);
+            if (signalGenerator == null) return;
+
+            // OneWay means the list follows the generator's Signals property but never writes
+            // back to it.
+            LV_SignalConfig.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Signals")
+            {
+                Source = signalGenerator,
+                Mode = BindingMode.OneWay,
+            });
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
